One visit to this action can only ever unlock a single item. Designers who want to hand out several rewards at once have to chain copies of it. Let them set how many items one visit unlocks, each with its own popup, defaulting to one. Time and time controls stay frozen through the whole series and always come back afterwards, even if an item is destroyed while its popup is open. The fate chance applies per item. Running out after at least one popup is a normal finish, not fate. A fate result must send only the fate event.

Today the action is built around exactly one item. Start picks one through PickFirstLockedItem, either gives fate or opens one popup, and OnUpdate sends itemUnlockedAndOkClicked as soon as that popup is done. The actual save sits in OnExit, so a second pick during the same visit would find the first item still locked, assuming the pick goes by the saved state. A series therefore needs more than a loop around Start: picking, saving and restoring have to happen at different moments.

I split Start in two. Start keeps what belongs to the visit: it marks the action as started, clears the series state and works out how many popups are wanted. A new ShowNext does the part that belongs to one item, which is picking, rolling for fate and opening the popup. The number comes from a new FsmInt, itemCount, set to 1 in the constructor just as storeUnlockedItem gets its default there. Actions already placed in scenes probably receive that constructor value for a field they have never stored; that should be checked once in the editor. Anything below 1 counts as 1, so a variable left at 0 still gives one item.

The trap in repeating the popup code is lastTimeScale. The present lines record SolretorTime.timeScale and then set it to 0. Suppose the game runs at 2 and two popups open in a row. The first records 2 and freezes time; the second would record 0, and OnExit would then restore 0 and leave the game frozen. With a timePaused flag, only the first popup records the value, so lastTimeScale stays 2 and OnExit puts back 2. For a single item the recorded value is the same as now.

The same flag is the right condition for restoring. At the moment OnExit brings back time and the controls only if itemToUnlock is still alive. Yet OnUpdate deliberately ends the wait when the item has been destroyed, and in that case OnExit skips the whole block: time stays at 0, ControlsDisabled stays true and the popup is not removed. Whether we froze time and whether an item is left to save are two separate questions. A series makes that plain, because fate on the second roll clears itemToUnlock while time is still frozen by the first popup. So OnExit asks timePaused about restoring, and the save keeps its own check on the item.

Saving and removing the popup move into CloseItem, which both OnUpdate and OnExit use. Between popups OnUpdate calls it, so the item is saved before the next pick. After the last popup OnUpdate still calls Finish and sends the event first, and OnExit does the closing, so a visit with one item keeps its order there. CloseItem clears itemToUnlock once it has saved it, which keeps OnExit from saving the same item twice. If the state is left while a popup is open, the open item is still saved, as OnExit does today.

I considered collecting all items first and then showing them one after another. That needs a way to ask for the next locked item after a given one, and PickFirstLockedItem as it is called here only takes the list of prefabs. Saving each item and asking again uses the existing call and keeps pool handling where it is. It relies on UnlockItem.Unlock taking effect at once for the following pick, which is probably so but has to be checked; otherwise the same item would show twice. Even then popupsLeft bounds the series, so it cannot run forever.

The next popup does not open in the update that closes the old one. DestroyIfPresent probably goes through Unity's Destroy, which only removes the object at the end of the frame. CreateIfNeeded, going by its name, could then hand back the popup that is about to disappear, with its FSM already finished. Setting nextPopupDue and calling ShowNext on the following update avoids that for one frame, and since time stays at 0 the game does not move in between.

Fate needs a decision for later items. The tooltip on getFateInsteadChance says the chance applies for each item to be unlocked, so I roll again in every ShowNext. If a later roll gives fate, the items before it are already saved and getFateInstead ends the visit. Running out of locked items is different: if at least one popup was shown, the player did get something, so the action sends itemUnlockedAndOkClicked. If nothing was locked from the start, fate follows as before. The tooltip says that all items being unlocked always gives fate, so I narrow it to the first popup.

There is also a flaw in OnUpdate that the series would hit. When the lock only becomes free later, OnUpdate calls Start and then falls through to the popup check. If Start has just given fate, itemToUnlock is null, the condition holds, and itemUnlockedAndOkClicked goes out right after getFateInstead. The FSM then gets two contradictory events. ShowNext for later items always runs from OnUpdate, so I return straight after Start and straight after ShowNext. The only cost is that a new popup is looked at one update later.

Take itemCount at 3, two locked items and a chance of 0. The present code has no such setting: it shows the first item, sends itemUnlockedAndOkClicked and leaves the second locked. With the new lines the first popup leaves popupsLeft at 2, the second at 1, and on the third call nothing is locked while timePaused is true, so itemUnlockedAndOkClicked is sent once. Both items are saved and storeUnlockedItem holds the second, because every popup writes it.

Now take a chance of 0.25, itemCount at 2, and rolls of 0.6 and 0.1. The first roll opens a popup and its item is saved when the popup closes. The second roll is below 0.25, so itemToUnlock is cleared, getFateInstead is sent, and OnExit restores the time scale because timePaused is true. Under the old condition on itemToUnlock that exit would have left the game frozen, which is the case that most clearly needs the separate flag.

Tests should pin down that itemCount of 1 and of 0 both give one popup and one event. They should also cover a series of two that starts at a time scale of 2 and ends at 2 with the controls enabled, and that time stays at 0 between the popups. Further cases are fate on the first and on the second roll, a list that runs out halfway, and an item destroyed while its popup is open. A last one holds the lock elsewhere for a few updates, forces fate, and expects getFateInstead alone.

The comments need to follow. The header describes Start as the place where the item is picked and OnExit as the only place where it is saved, and neither holds for a series. The remark beside the fate roll says that clearing the item keeps OnExit from restoring an unchanged time scale, which becomes the job of timePaused. The existing events and fields keep their names, so FSMs that are already wired should go on working with one item per visit.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal popup for the next locked item, or diverts to a fate result instead. OnEnter tries
- * to take the shared UI lock, and OnUpdate keeps retrying each frame until Start can run. Start
+ * to take the shared UI lock, and OnUpdate keeps retrying each frame until Start can run. ShowNext
  * picks the item through UnlockItem.PickFirstLockedItem, then either fires getFateInstead or
  * spawns the popup FSM, fills its variables, pauses time and disables the time controls. OnUpdate
- * waits for the popup to finish. OnExit releases the lock, saves the unlock and restores time and
- * controls.
+ * waits for the popup to finish and, while itemCount asks for more, closes it and shows the next
+ * one. OnExit releases the lock, saves the item still open and restores time and controls.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -12,7 +12,7 @@
 namespace SOLRETOR.PlaymakerAction
 {
   [ActionCategory("POI")]
-  [Tooltip("Unlocks an item (ship, perk) and shows a popup about it")]
+  [Tooltip("Unlocks one or more items (ship, perk) and shows a popup about each")]
   public class UnlockItemPanel : FsmStateAction
   {
     [Tooltip("Items in order they should be unlocked. For a pool items are also picked in order and the list won't advance until the pool is exhausted")]
@@ -23,15 +23,18 @@
     public FsmGameObject storeUnlockedItem;
     public FsmEvent itemUnlockedAndOkClicked;
     public FsmEvent nothingMoreToUnlock;
-    [Tooltip("For each item to be unlocked there is a chance that you get fate instead. If all items are unlocked then you always get fate")]
+    [Tooltip("For each item to be unlocked there is a chance that you get fate instead. If all items are unlocked before the first popup then you always get fate")]
     [HasFloatSlider(0f, 1f)]
     public FsmFloat getFateInsteadChance;
     [Tooltip("This should go to ResultPanel that gives fate")]
     public FsmEvent getFateInstead;
+    [Tooltip("How many items to unlock one after another, each with its own popup. Below 1 counts as 1. Ends early on fate or when nothing is left to unlock")]
+    public FsmInt itemCount;
 
     public UnlockItemPanel()
     {
       storeUnlockedItem = new FsmGameObject() { UseVariable = true };
+      itemCount = new FsmInt() { Value = 1 };
     }
 
     /// <summary>
@@ -44,6 +47,18 @@
     /// True once the lock is held and Start has run. OnExit relies on it.
     /// </summary>
     bool started;
+    /// <summary>
+    /// True from the first popup on, when this action has frozen time and OnExit must restore it.
+    /// </summary>
+    bool timePaused;
+    /// <summary>
+    /// Popups still to come after the current one.
+    /// </summary>
+    int popupsLeft;
+    /// <summary>
+    /// True when a popup was closed and the next one opens on the following update.
+    /// </summary>
+    bool nextPopupDue;
 
     public override void OnEnter()
     {
@@ -57,12 +72,31 @@
     void Start()
     {
       started = true;
+      timePaused = false;
+      nextPopupDue = false;
+      popupsLeft = Math.Max(1, itemCount.Value);
+      ShowNext();
+    }
+
+    /// <summary>
+    /// Opens the popup for the next locked item, or ends the action if there is none or fate wins.
+    /// </summary>
+    void ShowNext()
+    {
+      popupsLeft--;
       var prefabs = Array.ConvertAll<object, UnityEngine.GameObject>(listOfPrefabsOrPools.Values, item => (UnityEngine.GameObject)item);
       itemToUnlock = UnlockItem.PickFirstLockedItem(prefabs);
+      var nothingLocked = itemToUnlock as UnityEngine.Object == null;
+      // Running out after at least one popup is a normal end, so it does not give fate.
+      if (nothingLocked && timePaused) {
+        Finish();
+        Fsm.Event(itemUnlockedAndOkClicked);
+        return;
+      }
       // Fate is chosen when nothing is left to unlock or the roll falls below the chance. For
       // example, with a chance of 0.25, a roll of 0.1 gives fate. Clearing the item keeps OnExit
-      // from saving it or restoring a time scale that was never changed.
-      var giveFate = itemToUnlock as UnityEngine.Object == null || SolretorRandom.value < getFateInsteadChance.Value;
+      // from saving it.
+      var giveFate = nothingLocked || SolretorRandom.value < getFateInsteadChance.Value;
       if (giveFate) {
         itemToUnlock = null;
         Fsm.Event(getFateInstead);
@@ -79,8 +113,12 @@
         var isShip = itemToUnlock.gameObject.CompareTag("IntViewShip");
         fsm.FsmVariables.GetFsmBool("item is ship").Value = isShip;
         fsm.FsmVariables.GetFsmBool("item is perk").Value = !isShip;
-        lastTimeScale = SolretorTime.timeScale;
-        // Time stays frozen while the popup is open.
+        // Later popups find time already frozen and must not record that as the scale to restore.
+        if (!timePaused) {
+          lastTimeScale = SolretorTime.timeScale;
+          timePaused = true;
+        }
+        // Time stays frozen until the last popup is done, also between two popups.
         SolretorTime.timeScale = 0;
         global::SOLRETOR.UI.TimePanelControls.ControlsDisabled = true;
         storeUnlockedItem.Value = itemToUnlock.gameObject;
@@ -92,13 +130,24 @@
       if (!started) {
         if (SolretorMutexes.TryToLock(ref SolretorShared.uiLockHolder, Fsm.FsmComponent)) {
           Start();
-        } else {
+        }
+        // Start may already have sent an event, so the popup is only checked from the next update.
+        return;
+      }
+      if (nextPopupDue) {
+        nextPopupDue = false;
+        ShowNext();
+        return;
+      }
+      // Also counts as done if the popup is gone or the item was destroyed, so the action cannot wait
+      // forever.
+      if (fsm == null || fsm.Fsm.Finished || itemToUnlock as UnityEngine.Object == null) {
+        if (popupsLeft > 0) {
+          // The old popup may exist until the end of this frame, so the next one has to wait.
+          CloseItem();
+          nextPopupDue = true;
           return;
         }
-      }
-      // Also ends if the popup is gone or the item was destroyed, so the action cannot wait
-      // forever.
-      if (fsm == null || fsm.Fsm.Finished || itemToUnlock as UnityEngine.Object == null) {
         Finish();
         Fsm.Event(itemUnlockedAndOkClicked);
       }
@@ -110,12 +159,23 @@
       // chosen.
       if (!started) return;
       SolretorMutexes.Unlock(ref SolretorShared.uiLockHolder);
-      if (itemToUnlock as UnityEngine.Object != null) {
-        // The item is only saved after the popup has closed.
-        UnlockItem.Unlock(itemToUnlock);
+      if (timePaused) {
+        CloseItem();
         global::SOLRETOR.UI.TimePanelControls.ControlsDisabled = false;
         SolretorTime.timeScale = lastTimeScale;
-        DestroyIfPresent.Do<PlayMakerFSM>(global::SOLRETOR.UI.UISkin.Instance.unlockItemPrefab);
+      }
+    }
+
+    /// <summary>
+    /// Removes the popup and saves its item, unless there is none or it was destroyed meanwhile.
+    /// </summary>
+    void CloseItem()
+    {
+      DestroyIfPresent.Do<PlayMakerFSM>(global::SOLRETOR.UI.UISkin.Instance.unlockItemPrefab);
+      if (itemToUnlock as UnityEngine.Object != null) {
+        UnlockItem.Unlock(itemToUnlock);
+        // Cleared so that OnExit does not save it a second time.
+        itemToUnlock = null;
       }
     }
   }
